The stone platform fight needs 20 aphid kills before the bulbs appear, but entering the arena only ever spawns eight aphids. Once those eight are dead the arena goes quiet, and the fight only moves on if twelve more aphids happen to die somewhere else. The aphid stage should bring in further waves at the stone spawn points until enough aphids have been sent to reach the kill target. Designers should also be able to tune the aphid and bulb kill targets per scene instead of editing hard-coded numbers. The bulb, treant and wall behaviour should stay the same.

Today, when Edward enters the trigger and Phase1Complete is still false, the aphid wave is built by hand. Eight GameObject.Find calls fetch StoneSpawn1 to StoneSpawn8, the Aphid resource is loaded, and eight Instantiate lines place one aphid at each point. Update then moves to the bulb stage only when AphidKills is at least 20. The bulb stage repeats the same pattern with four Find calls for BulbSpawn1 to BulbSpawn4 and four Instantiate lines. The treant stage starts when BulbKills reaches at least 4.

The gap is in the numbers. Nothing in this class spawns more than eight aphids, yet the next stage waits for twenty kills. The Aphid class adds to AphidKills whenever an aphid dies after Phase1Complete is set, so a kill anywhere in the scene counts. If the level has no other aphids near the platform, the player kills the eight, the first wall stays closed behind them, and nothing else happens. The stage can only finish by accident. Even if stray aphids do exist, how many kills the encounter needs depends on level layout, not on this script.

The fix I want is reinforcement waves. While the aphid stage is active, whenever every aphid sent so far has been killed and fewer than the target have been sent, another wave goes to the same stone spawn points. The last wave is trimmed so the total sent equals the target exactly. This keeps the encounter self-contained and keeps the existing rule that the bulbs come at the target kill count.

To do this the class has to remember how many aphids it has sent, so I am adding a private counter. The wave size is the smaller of eight, the number of stone spawn points, and the target minus the aphids already sent. I am also turning the literal 20 and 4 into public fields that default to those values. The reinforcement logic needs the aphid target in two places, and a designer who wants a shorter fight in another arena can then set it in the inspector. The Aphid, Bulb and Treant classes keep working unchanged, because AphidKills, BulbKills, Bosskilled, the phase flags and Instance all keep their names and types. The existing tests add the component and check AphidKills and BulbKills, so fresh fields with defaults do not affect them.

The reinforcement check goes in Update, just before the bulb check. Its condition is that Phase1Complete is true, Phase2Complete is false, the aphids sent are fewer than the target, and AphidKills is at least the aphids sent. I use "at least" rather than "equal" because stray aphids elsewhere can push the kill count past the number sent. Then the next wave simply arrives a little early instead of never arriving. Guarding on Phase1Complete means the reinforcements cannot start before Edward has entered. Guarding on Phase2Complete means they stop for good once the bulbs are out.

One example with the defaults. Edward enters and eight aphids spawn, so the sent count is 8. Under the present code, killing those eight leaves AphidKills at 8 and nothing more happens. Under the new code, at 8 kills the condition holds because 8 is less than 20 and 8 is at least 8. A second wave of min(8, 12), which is eight, arrives and the sent count becomes 16. At 16 kills a third wave of min(8, 4), which is four, arrives, using StoneSpawn1 to StoneSpawn4, and the sent count becomes 20. At 20 kills the reinforcement condition fails, since 20 is not less than 20, and the bulb check, AphidKills at least AphidKillTarget, fires in the same frame. So the player fights 8, 8 and 4 aphids and the bulbs appear on the twentieth kill, as the threshold always intended.

A second example shows the interaction with outside kills. Suppose two stray aphids die during the first wave. Then AphidKills reaches 8 after only six of the spawned aphids are dead, and the second wave arrives while two from the first are still alive. That is acceptable. The kill count still has to reach the target, and the total sent never goes past it.

Since the aphid waves, the opening wave and the bulbs all use the same find-by-name-and-instantiate pattern, I am pulling that into one private helper. It takes a resource name, a spawn point prefix and a count, and loops from 1 to the count, finding prefix plus index and instantiating there. A second small helper works out the aphid wave size, adds it to the sent count and calls the first. The trigger and the reinforcement branch both use that second helper, so the opening wave and later waves follow the same rule. The bulb stage calls the general helper with "Bulb", "BulbSpawn" and 4. The treant stays as it is, because it uses a single point whose name has no index.

I considered keeping the explicit Find and Instantiate lines and only adding a reinforcement block. That would mean a third copy of the eight-line aphid spawn, or an awkward switch for the trimmed last wave. A loop over indices handles any wave size from one to eight without special cases.

Missing spawn points need care, because I do not want to quietly change failure behaviour. In the present code, if StoneSpawn5 is missing, the first four aphids are instantiated and the fifth Instantiate throws on the null point. The helper finds and instantiates in turn, so the same four aphids appear before the same null reference. I keep the comment that says so, moved onto the helper. In the aphid helper I add the wave size to the sent count before spawning. If a wave does throw partway through, Update does not retry that wave every frame and pile up aphids at the points that do exist.

The order inside the trigger is unchanged: audio, then the wave, then Phase1Complete, then the first wall closes. Phase1Complete is set only after the opening wave, and the reinforcement check needs it. So the first Update after entry sees 8 sent and 0 kills and does nothing. The Phase3 check only swaps the literal 4 for the bulb target field. The treant spawn, the second wall and the Bosskilled handling of the third wall are untouched. The header comment currently says the trigger spawns eight aphids and the bulbs come at 20 kills. I am rewriting it to describe the reinforcement waves and the tunable targets, so it does not describe the old behaviour.

There are edge cases in the targets themselves. If a designer sets the aphid target below eight, the opening wave is trimmed to that number, which is the point of the setting. If it is set to zero, the opening wave spawns nothing and the bulbs come on the first Update, even before Edward enters, because the bulb check does not test Phase1Complete. That is odd but consistent with the setting. A target of exactly eight gives today's single wave with no reinforcements.

A test should add the component, mark Phase1Complete, and raise AphidKills step by step. It should then check that the aphids sent go 8, 16, 20, and that Phase2Complete becomes true only once AphidKills reaches the target. A second case should set the aphid target to 5 and confirm that a single trimmed wave is sent. Another should confirm that raising BulbKills to the bulb target still sets Phase3Complete exactly once. These need the StoneSpawn, BulbSpawn and TreantSpawn points present in the test scene, which the current tests probably do not create, so they still have to be checked.

@@ -1,8 +1,10 @@
 /*
- * Runs a staged arena fight. Edward entering the trigger spawns eight aphids at StoneSpawn1 to
- * StoneSpawn8 and closes the first vine wall. Update checks the public counters every frame. At 20
- * aphid kills it spawns four bulbs, and at 4 bulb kills it spawns the treant and opens the second
- * wall. Once Bosskilled is set, which Treant's Death does, it opens the third wall. Each
+ * Runs a staged arena fight. Edward entering the trigger spawns a wave of up to eight aphids at
+ * StoneSpawn1 to StoneSpawn8 and closes the first vine wall. Update checks the public counters every
+ * frame. Whenever every aphid sent so far has been killed and fewer than AphidKillTarget have been
+ * sent, it sends another wave, trimmed so the total sent matches the target. At AphidKillTarget
+ * aphid kills it spawns four bulbs, and at BulbKillTarget bulb kills it spawns the treant and opens
+ * the second wall. Once Bosskilled is set, which Treant's Death does, it opens the third wall. Each
  * PhaseNComplete flag makes its stage run only once, and the wall references found in Start must
  * exist before the trigger fires.
  */
@@ -11,8 +13,12 @@
 public class StonePlatformEvent : MonoBehaviour
 {
     public int AphidKills;
+    public int AphidKillTarget = 20;
+    private int AphidsSpawned;
     public bool Bosskilled;
     public int BulbKills;
+    public int BulbKillTarget = 4;
+    private const int StoneSpawnCount = 8;
     public bool Cutscene;
     private static StonePlatformEvent instance;
     public bool Phase1Complete;
@@ -37,27 +43,8 @@
             audio.volume = GuiManager.Instance.SoundVolume;
 
 
-            // All eight spawn points are found by name; a missing one stops the wave with a null
-            // reference partway through.
-            GameObject SpawnPoint1 = GameObject.Find("StoneSpawn1");
-            GameObject SpawnPoint2 = GameObject.Find("StoneSpawn2");
-            GameObject SpawnPoint3 = GameObject.Find("StoneSpawn3");
-            GameObject SpawnPoint4 = GameObject.Find("StoneSpawn4");
-            GameObject SpawnPoint5 = GameObject.Find("StoneSpawn5");
-            GameObject SpawnPoint6 = GameObject.Find("StoneSpawn6");
-            GameObject SpawnPoint7 = GameObject.Find("StoneSpawn7");
-            GameObject SpawnPoint8 = GameObject.Find("StoneSpawn8");
-
-            GameObject Aphid = Resources.Load("Aphid") as GameObject;
-
-            Instantiate(Aphid, SpawnPoint1.transform.position, SpawnPoint1.transform.rotation);
-            Instantiate(Aphid, SpawnPoint2.transform.position, SpawnPoint2.transform.rotation);
-            Instantiate(Aphid, SpawnPoint3.transform.position, SpawnPoint3.transform.rotation);
-            Instantiate(Aphid, SpawnPoint4.transform.position, SpawnPoint4.transform.rotation);
-            Instantiate(Aphid, SpawnPoint5.transform.position, SpawnPoint5.transform.rotation);
-            Instantiate(Aphid, SpawnPoint6.transform.position, SpawnPoint6.transform.rotation);
-            Instantiate(Aphid, SpawnPoint7.transform.position, SpawnPoint7.transform.rotation);
-            Instantiate(Aphid, SpawnPoint8.transform.position, SpawnPoint8.transform.rotation);
+            // The opening wave fills the stone spawn points; Update sends the rest as reinforcements.
+            SpawnAphidWave();
 
 
             Phase1Complete = true;
@@ -77,27 +64,23 @@
     private void Update()
     {
         // The kill counter is public and is not incremented in this class, so something outside it
-        // must count the aphids.
-        if (AphidKills >= 20 && !Phase2Complete)
+        // must count the aphids. Once every aphid sent so far is dead, another wave is sent until
+        // AphidKillTarget aphids have been sent in total.
+        if (Phase1Complete && !Phase2Complete && AphidsSpawned < AphidKillTarget && AphidKills >= AphidsSpawned)
         {
-            GameObject SpawnPoint1 = GameObject.Find("BulbSpawn1");
-            GameObject SpawnPoint2 = GameObject.Find("BulbSpawn2");
-            GameObject SpawnPoint3 = GameObject.Find("BulbSpawn3");
-            GameObject SpawnPoint4 = GameObject.Find("BulbSpawn4");
+            SpawnAphidWave();
+        }
 
-            GameObject Bulb = Resources.Load("Bulb") as GameObject;
 
-            Instantiate(Bulb, SpawnPoint1.transform.position, SpawnPoint1.transform.rotation);
-            Instantiate(Bulb, SpawnPoint2.transform.position, SpawnPoint2.transform.rotation);
-            Instantiate(Bulb, SpawnPoint3.transform.position, SpawnPoint3.transform.rotation);
-            Instantiate(Bulb, SpawnPoint4.transform.position, SpawnPoint4.transform.rotation);
-
+        if (AphidKills >= AphidKillTarget && !Phase2Complete)
+        {
+            SpawnAtPoints("Bulb", "BulbSpawn", 4);
 
             Phase2Complete = true;
         }
 
 
-        if (BulbKills >= 4 && !Phase3Complete)
+        if (BulbKills >= BulbKillTarget && !Phase3Complete)
         {
             // The flag is set before spawning, so the treant appears once even though this check
             // runs every frame.
@@ -125,6 +108,28 @@
         }
     }
 
+    // Sends up to StoneSpawnCount aphids, never more than the target still needs. The wave is
+    // counted before spawning so a failed wave is not retried every frame.
+    private void SpawnAphidWave()
+    {
+        int WaveSize = Mathf.Min(StoneSpawnCount, AphidKillTarget - AphidsSpawned);
+        AphidsSpawned += WaveSize;
+        SpawnAtPoints("Aphid", "StoneSpawn", WaveSize);
+    }
+
+    // Instantiates the named resource at the points named pointPrefix1 to pointPrefixN. The points
+    // are found by name; a missing one stops the wave with a null reference partway through.
+    private void SpawnAtPoints(string resourceName, string pointPrefix, int count)
+    {
+        GameObject Prefab = Resources.Load(resourceName) as GameObject;
+
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject SpawnPoint = GameObject.Find(pointPrefix + i);
+            Instantiate(Prefab, SpawnPoint.transform.position, SpawnPoint.transform.rotation);
+        }
+    }
+
     public static StonePlatformEvent Instance
     {
         get { return instance; }
